The command that opens the sintering pin panel always reads "Set sintering pins", even when the selected part already carries pins and its status icon says so. Text and icon then tell the user different things, and nothing in the wording suggests that existing pins can be revisited.

When the status icon reports that the selected part has pins, the command should read "Edit sintering pins", translatable like the present text. In every other case, including no single part selected or a part without a process status, the present text stays. The icon's own behaviour must not change.

GetLabel receives a CommandContext but makes no use of it. It builds one LocString with the default text "Set sintering pins", keeps it in mLabel, and that is the only wording the command ever has. GetStatusIcon, on the other hand, does look at the context: it takes the single selected NestedPart, checks that its ProcessStatus is something other than NotSet, and then picks between two images depending on whether CountSinterPins returns zero. So the knowledge needed for a better label is already in this class, but only the icon benefits from it.

The two should never contradict each other, so I want them to draw on one answer. I move the question into a small private helper, GetPinStatus, that returns a nullable bool: null when there is no single part or the part has no process status, false for zero pins, true for any other count. The icon needs all three outcomes, because no icon is distinct from the "not set" image. The label only cares about true.

A tempting alternative is to let the label count pins directly and ignore the process status. I decide against it. Today CountSinterPins is only reached in the icon code after the status check, and whether the count means anything for a part without a status would still have to be checked. It would also allow a label that says "Edit" beside a button with no icon at all, which is a new mismatch in place of the old one. Following the icon is the simpler rule to explain. Putting the pin count into the text is another option, but that needs formatting support from LocString, and these lines only show it being constructed from a key and a default text.

Take a part with a process status and three pins. Under the present lines the icon is the "set" image and the label is "Set sintering pins". Under the new ones the icon is the same and the label becomes "Edit sintering pins". With the same part and zero pins, the icon is the "not set" image and the label remains "Set sintering pins", before and after. A part whose ProcessStatus is NotSet gives no icon and the present label both ways, whatever its pin count would be.

One edge deserves care. Because GetLabel ignores its argument today, a caller can pass null and still get a text, for example when command names are gathered without any selection. That has to keep working, so GetLabel tests the context before asking for the pin status and otherwise falls through to the existing label. I keep that test in GetLabel and out of the helper, so GetStatusIcon treats its argument exactly as it did.

The second text gets its own static field, filled on first need in the same way as mLabel, with the new key Form_Operation_EditSinterPins. Reusing mLabel for both would be wrong: whichever text was built first would stick for the rest of the session. The summary on mLabel says it is built on the first GetLabel call, which stops being true once that first call can return the other text, so I reword it. The opening comment of the file also describes the icon alone and should mention the label.

Two things outside this class need a look. Translations probably live in a resource keyed by these identifiers, so the new key wants an entry there; until then I expect the English default to appear, though that should be confirmed. The label also has to be requested again when the selection or the pins change. The icon has the same need, so the user interface probably refreshes both together, but that is worth checking too.

A test should pin down the label for a part with pins, for one with none, for one whose status is NotSet, for an empty selection and for a null context. It should also ask for the two texts alternately, so that neither field leaks into the other, and confirm that the icon still gives its three outcomes: no image, "not set" and "set".

@@ -1,7 +1,8 @@
 /*
  * Opens the sintering pin panel when one free part is selected and that part permits connectors.
  * While the panel is open, the selection may change and pin placement stays available. A static
- * status icon tells whether that part has any pins yet.
+ * status icon tells whether that part has any pins yet, and the label offers editing instead of
+ * setting once the icon reports pins.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,9 +18,15 @@
     public sealed class ShowOperationSinteringPinPanel : ShowOperation
     {
         /// <summary>
-        /// Built lazily on the first GetLabel call and shared by all instances.
+        /// Label for a part without reported pins. Built lazily on first need and shared by all
+        /// instances.
         /// </summary>
         private static Sylenix.Utils.LocString mLabel;
+
+        /// <summary>
+        /// Label for a part that already has pins. Built lazily on first need, like mLabel.
+        /// </summary>
+        private static Sylenix.Utils.LocString mLabelEdit;
 
         public ShowOperationSinteringPinPanel()
         {
@@ -31,6 +38,16 @@
 
         public static Sylenix.Utils.LocString GetLabel(CommandContext cc)
         {
+            // Without a context there is no selection to look at, so the plain label is used.
+            if (cc != null && GetPinStatus(cc) == true)
+            {
+                if (mLabelEdit == null)
+                {
+                    mLabelEdit = new Sylenix.Utils.LocString("Form_Operation_EditSinterPins", "Edit sintering pins");
+                }
+                return mLabelEdit;
+            }
+
             if (mLabel == null)
             {
                 mLabel = new Sylenix.Utils.LocString("Form_Operation_SetSinterPins", "Set sintering pins");
@@ -46,17 +63,30 @@
             return List;
         }
 
+        /// <summary>
+        /// Tells whether the single selected part has pins. Null means there is nothing to report:
+        /// no single part is selected, or the part has no process status yet.
+        /// </summary>
+        private static bool? GetPinStatus(CommandContext cc)
+        {
+            NestedPart part = cc.ExactlyOneFreeObjectSelected<NestedPart>();
+
+            if (part == null || part.ProcessStatus == ProcessActionType.NotSet)
+                return null;
+            return part.CountSinterPins() != 0;
+        }
+
         public static Bitmap GetStatusIcon(CommandContext cc)
         {
             Bitmap img = null;
-            // A null part skips the status check, so img stays null and no icon is shown.
-            NestedPart part = cc.ExactlyOneFreeObjectSelected<NestedPart>();
+            // Shared with GetLabel, so that icon and label always agree.
+            bool? hasPins = GetPinStatus(cc);
 
             // The icon only appears once the part has a process status.
-            if (part != null && part.ProcessStatus != ProcessActionType.NotSet)
+            if (hasPins.HasValue)
             {
                 // Zero pins shows "not set"; any count shows "set".
-                if (part.CountSinterPins() == 0)
+                if (!hasPins.Value)
                     img = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusNotSet);
                 else
                     img = fmInterfaceBase.Globals.GetImage(Globals.imageButtonStatusSet);
